The configurator keys the instances it collects on the objects' own Equals and GetHashCode. When two distinct objects compare equal, for example two settings objects with value equality or two strings with the same text, the second call merges into the first. The second object is never registered, and its service types resolve to the first object. Registration should follow object identity instead. Only repeated calls with the very same object should extend one registration. Boxed value types become new objects on each call, so they will no longer merge.

Today `instances` is a plain `Dictionary<object, List<Type>>` built with the default comparer. The field's own summary says so: "Key equality follows the instance's own Equals and GetHashCode." `WithInstance(object, params Type[])` calls `TryGetValue(instance, out var types)`. If that finds an entry, it appends the new service types to the existing list and otherwise adds a new key. So whether a call merges or stands alone depends on the instance type's equality, not on whether the caller passed the same object.

That is a real defect for a registration collector. Suppose a caller passes object A as `IFoo` and then a different object B as `IBar`, where B's type overrides Equals so that A and B compare equal. Today the dictionary ends up with the single key A mapped to `[IFoo, IBar]`. `Configure` then does `RegisterInstance(kv.Key).As(kv.Value.ToArray())` for that one entry. Resolving `IBar` returns A, and B is silently dropped. Nothing throws, and the only hint is the summary comment. Strings behave the same way: two separately built strings with equal text merge.

The header comment describes the intent as "Repeated calls for the same instance add types to one registration". "Same instance" is an identity notion. The merging exists so that a caller can say "this object also serves as X" over several calls. It was never meant to deduplicate objects that happen to look alike.

The fix is to give the dictionary a comparer that uses reference identity. I considered `System.Collections.Generic.ReferenceEqualityComparer`. It only exists in newer runtimes, and I cannot be sure which framework this migrator targets, so relying on it is a risk. A small private nested comparer is safe on every runtime. It uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing, the latter being the identity hash that ignores any override. That needs `using System.Runtime.CompilerServices;`. The instance method `Equals(object, object)` has the same signature as the static `object.Equals`, so it has to be declared with `new` to avoid a hiding warning. I am naming it `InstanceIdentityComparer` so it does not collide with the framework type on runtimes where that type exists. It is stateless, so a single static `Default` instance with a private constructor is enough.

I rejected a different approach. I could leave the dictionary alone and switch to a list of pairs, scanning by `ReferenceEquals` on each call. That works but makes each call linear. It also discards the dictionary that the rest of the class, including the `EnumerableHelper.Each(instances, kv => ...)` loop in `Configure`, is written around. Swapping only the comparer leaves every other use of `instances` untouched. `kv.Key` and `kv.Value` still mean the same thing, and no removals ever happen, so enumeration still follows insertion order.

Boxed values are the edge case a caller would notice. `WithInstance(object instance)` and the generic overload take `object`. Passing an int or a struct boxes it afresh on every call, so two calls with the "same" value now produce two dictionary keys and two Autofac registrations. Under the old comparer they merged. If both are registered as the same service, Autofac makes the later registration the default, and both appear in an enumerable resolve. I think that is the honest behaviour for identity semantics, and I am stating it in the field summary and the task. Registering value types as services is unusual here, since the collected objects are services and settings objects.

Interned strings still merge, because two literals with the same text are the same reference. A caller passing the very same object twice, which is the case the merging exists for, behaves exactly as before: same key, types appended. Null never reaches the comparer, because `WithInstance(object, params Type[])` throws `ArgumentException` first. The one-argument overload already dereferences `instance` for `GetType()` before that. The identity hash never calls into user code, so a type with a throwing or unstable `GetHashCode` can no longer break or scramble registration either.

Two comments become false and need mending. The field summary must describe reference comparison instead of the instance's own Equals and GetHashCode. The header's "same instance" sentence should say same object reference and state that equal but distinct objects stay separate. A short comment at the `TryGetValue` call in `WithInstance` makes the identity lookup obvious to the next reader. The nested comparer gets a summary explaining why it exists. Nothing else in `Configure`, `WithAssembly` or `LoadAssemblies` changes. The `SqliteDatabaseProvider` and container self-registration, the module loading order and the "Already configured" guard all stay as they are.

A test should pin the new behaviour down. Take a small type that overrides Equals to return true for all instances of its type and GetHashCode to return a constant. Register instance A as `IFoo` and instance B as `IBar`, then call `Configure`. The locator should return A for `IFoo` and B for `IBar`, where today it returns A for both. A second test should register the same object twice with different service types and confirm it resolves for both, which guards the merge path. A third could register two equal but distinct strings under different services and check that each resolves to its own reference.

For concrete values, take a record-like `Settings` whose Equals compares a `Name` field. With A = `Settings("x")` passed as `ISettings`, and B = `Settings("x")` passed as `IReadOnlySettings`, the present code holds one entry, A → `[ISettings, IReadOnlySettings]`. After the change the dictionary holds two entries, A → `[ISettings]` and B → `[IReadOnlySettings]`. A call `WithInstance(A, typeof(IOther))` still appends to A's list, giving `[ISettings, IOther]`.

@@ -1,13 +1,15 @@
 /*
  * Collects assemblies and ready-made objects, then builds an Autofac container from them once and
  * wraps it in a service locator. Each instance is registered as every service type given for it.
- * Repeated calls for the same instance add types to one registration. The container itself and a
+ * Repeated calls for the same object reference add types to one registration; distinct objects
+ * stay separate registrations even when they compare equal. The container itself and a
  * singleton SqliteDatabaseProvider are registered alongside, and each added assembly contributes
  * its Autofac modules. A second Configure call throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Ioc;
@@ -21,9 +23,12 @@
 
         /// <summary>
         /// The instance object is the key, so calls for the same instance merge their service types
-        /// into one list. Key equality follows the instance's own Equals and GetHashCode.
+        /// into one list. Keys are compared by reference, so two distinct objects that override
+        /// Equals and compare equal still get their own registrations. Boxed values are new objects
+        /// on each call and therefore never merge.
         /// </summary>
-        private readonly Dictionary<object, List<Type>> instances = new Dictionary<object, List<Type>>();
+        private readonly Dictionary<object, List<Type>> instances =
+            new Dictionary<object, List<Type>>(InstanceIdentityComparer.Default);
 
         private bool built;
 
@@ -60,6 +65,8 @@
                 throw new ArgumentException("instance cannot be null");
             }
 
+            // Lookup is by reference identity, so only a repeated call with the very same object
+            // extends an existing registration.
             var success = instances.TryGetValue(instance, out var types);
 
             if (!success)
@@ -122,5 +129,28 @@
                 builder.RegisterAssemblyModules(assembly);
             }
         }
+
+        /// <summary>
+        /// Compares registered instances by reference so that value equality defined by the
+        /// instance type cannot fold two separate objects into one registration.
+        /// </summary>
+        private sealed class InstanceIdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceIdentityComparer Default = new InstanceIdentityComparer();
+
+            private InstanceIdentityComparer()
+            {
+            }
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
